In the optimizer component's solve routine, the two identifier inputs (elements and groups) are each read, converted and checked for errors by their own copy of the same code. The two load case name lists are likewise read and unwrapped by repeated code. A correction to how such a list is read, or how a bad identifier is reported, has to be made twice and can easily be missed in one place. Each of the two kinds of list should be read in a single way. Inputs, fallbacks, error messages, the order of checks and all results must stay exactly as they are.

The solve routine takes four optional lists from the data access object, and they come in two pairs. The load case names at indices 5 and 7 each go through the same three steps: create a list of GH_String, fill it with GetDataList, and unwrap it with FromGH.Values. The identifiers at indices 1 and 2 go through a longer sequence: create a list of IGH_Goo, fill it, call ComponentUtilities.GetElementIds, compare the message with string.Empty, raise a runtime error and return. Only the index and the name of the resulting list differ within each pair.

The identifier pair is the one that matters more, because it carries error handling. The two copies already differ slightly in layout, and they share the variable msgErr, which the first call declares and the second one reuses. So the group block cannot be read or moved without the element block above it. If someone changes how a bad identifier is reported, nothing ties the two copies together, and groups and elements could start to behave differently without anyone intending it.

I move each sequence into a small private method of the component. ReadStrings takes the data access object and an index and returns the plain strings. ReadElementIds takes the same two arguments, hands the identifiers back through an out parameter and returns false once it has raised the error. It has to be an instance method because it calls AddRuntimeMessage; ReadStrings needs nothing from the component and can be static. I considered one generic reader for all four lists, but the two conversions have different shapes, and only one of them can fail with a message. A shared method would need a delegate and an error path that the load case lists never use, which is harder to follow than two short methods.

The fallbacks stay in the solve routine, because they are not shared. Empty utilization load cases are replaced by every id of the model's combination collection, while the displacement list follows its own rule, tied to the scalar limit. An empty element selection becomes a list with one empty string, and an empty group selection stays empty. Putting any of this into the readers would bring back a special case per index, so the readers only report what arrived.

Take LC1 and LC2 connected at index 5. The present lines fill ghUtilLCs with two GH_String items and unwrap them to the strings LC1 and LC2; ReadStrings(DA, 5) does the same with a local list and returns the same two strings. With nothing connected there, both forms give a list with Count 0, so the fallback below still runs. The return value of GetDataList is ignored today and remains ignored, since a missing optional list is not a failure.

For identifiers, suppose GetElementIds gives back a non-empty message for the list at index 1. Today the routine raises that text at error level and returns before it reads index 2. With ReadElementIds the same text is raised at the same level, the method returns false and the caller returns, so index 2 is still not read. If the message is string.Empty, the method returns true and the routine carries on with eids. The comparison also treats a null message as it does now: null is not equal to string.Empty, so both forms take the error path.

The identifiers are assigned through the out parameter even on failure, but both callers return at once and never use them. Declaring eids and gids inside the if conditions is fine, because C# keeps such variables in scope for the rest of the enclosing block, where the later code needs them. The public surface is untouched as well: one of the tests constructs this component with no arguments and places it in a document, and that works as before.

A test should pin down the asymmetry between the two identifier inputs: with neither connected, the solver should receive one empty string for elements and no entries for groups. A second case should feed an identifier that GetElementIds rejects, first at index 1 and then at index 2, and check that each produces exactly one error and no outputs. Which values it rejects still has to be checked in that helper.

@@ -388,9 +388,7 @@
             // If nothing arrives, the value stays at 1.
             DA.GetData(4, ref maxUtil);
 
-            List<GH_String> ghUtilLCs = new List<GH_String>();
-            DA.GetDataList(5, ghUtilLCs);
-            List<string> utilLCs = FromGH.Values(ghUtilLCs);
+            List<string> utilLCs = ReadStrings(DA, 5);
             // Falls back to all load case ids of the model's combination collection.
             if (utilLCs.Count == 0)
                 utilLCs = mdl.lcCombinationCollection.LoadCaseIds.ToList();
@@ -446,9 +444,7 @@
                 }
             }
 
-            var maxDispLcs = new List<GH_String>();
-            DA.GetDataList(7, maxDispLcs);
-            List<string> dispLcs = FromGH.Values(maxDispLcs);
+            List<string> dispLcs = ReadStrings(DA, 7);
             // Load cases for the displacement check are copied from the utilization load cases
             // only when a non-negative scalar limit exists. A vector-only limit keeps the list
             // empty.
@@ -459,35 +455,15 @@
             GH_Integer n_samples = new GH_Integer(3);
             DA.GetData(10, ref n_samples);
 
-            List<IGH_Goo> ugs = new List<IGH_Goo>();
-            DA.GetDataList(1, ugs);
-
-            // GetElementIds reports problems through msgErr. Any non-empty message aborts the
-            // solve with an error.
-            ComponentUtilities.GetElementIds(ugs,
-                                             out List<string> eids,
-                                             out string msgErr);
-            if (msgErr != string.Empty)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                                  msgErr);
-                return;
-            }
+            if (!ReadElementIds(DA, 1, out List<string> eids))
+                return;
 
             // An empty selection is passed to the solver as a list with a single empty identifier.
             if (eids.Count == 0)
                 eids.Add("");
             
-            List<IGH_Goo> ggs = new List<IGH_Goo>();
-            DA.GetDataList(2, ggs);
-            ComponentUtilities.GetElementIds(ggs,
-                                             out List<string> gids, 
-                                             out msgErr);
-            if (msgErr != string.Empty)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msgErr);
-                return;
-            }
+            if (!ReadElementIds(DA, 2, out List<string> gids))
+                return;
 
             // Safety factors start from the ini configuration and are overridden only when the
             // inputs deliver a value.
@@ -572,5 +548,27 @@
             DA.SetDataList(5, ToGH.Values(insSLSIdxs.ToList()));
             DA.SetDataList(6, ToGH.Values(insULSIdxs.ToList()));
         }
+
+        // Returns an empty list when nothing is connected to the input.
+        private static List<string> ReadStrings(IGH_DataAccess DA, int index)
+        {
+            var ghStrings = new List<GH_String>();
+            DA.GetDataList(index, ghStrings);
+            return FromGH.Values(ghStrings);
+        }
+
+        // GetElementIds reports problems through msgErr. Any non-empty message is raised as an
+        // error, and false tells the caller to abort the solve.
+        private bool ReadElementIds(IGH_DataAccess DA, int index, out List<string> ids)
+        {
+            var goos = new List<IGH_Goo>();
+            DA.GetDataList(index, goos);
+            ComponentUtilities.GetElementIds(goos, out ids, out string msgErr);
+            if (msgErr == string.Empty)
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msgErr);
+            return false;
+        }
     }
 }
